The over-visa check accepts a starting month, parMonthFrom, but ignores it. The visa side always sums every month from the start of the year up to parMonth, so a caller cannot check a period such as April to June.

When a starting month of 1 or more is given, the visa amount should cover only that month through parMonth, and an over-budget message should name that month range. Callers passing -1, as the budget adjustment page does, must see exactly today's query and message.

FrieActCheckOverVisaBudget has the budget-line filter built by ReportFun.GetBudgetDT, which also sums bgtMoney. It then reuses the returned SQL text and parameters against bgtVisa by replacing " FROM bgtBudget" and appending a single upper bound, " AND bgtvMonth <= @bgtvMonth". The comparison and the message follow. parMonthFrom sits in the signature, but nothing reads it. The visa total is therefore always cumulative from month 1, whatever the caller asks for.

I want the visa sum to honour a lower month bound when one is supplied. The existing convention, shown by the budget adjustment page passing -1, is that a value below 1 means "not given". I keep that meaning: only parMonthFrom >= 1 adds " AND bgtvMonth >= @bgtvMonthFrom" with its own SmallInt parameter, set the same way @bgtvMonth is. I could always add the lower bound and map -1 to 1. That would change the SQL sent for existing callers and would rest on month numbering starting at 1, which I would rather not assume. I do not touch the budget side. GetBudgetDT is called with its month-looking arguments as -1, and I am not changing what that read returns.

The visa query building grows with this change, so I move it into a private helper. The helper takes the budget SQL, the parameter collection, the two months, the connection and the transaction, and returns the summed amount. It keeps the Replace, the cloning of each ICloneable parameter into the new command, and the use of the caller's connection and transaction. The comment about bgtVisa sharing bgtBudget's key columns moves with that code. The main method is then left with reading dblBudget, calling the helper, comparing, and building the message. It stays public with the same signature, so the page that calls it compiles unchanged.

The message needs to say which period was over when a range is used. I build a month-range suffix such as "（4月至6月）" only when parMonthFrom >= 1. I insert it right after the outlay code, before "：已簽證金額". With -1 the suffix is empty and the text is byte-for-byte what it is now. The method's summary also claims the amount is "up to parMonth", which becomes incomplete, so I reword it to describe the range and the below-1 convention.

Take parMonthFrom = -1 and parMonth = 6, with visa 120,000 against budget 100,000. Both today and afterwards, the SQL ends in "AND bgtvMonth <= @bgtvMonth" with @bgtvMonth = 6. The result is the unchanged message reporting $120,000 over $100,000. Now take parMonthFrom = 4 and parMonth = 6, where months 1–3 hold 90,000 and months 4–6 hold 30,000. Today the visa is 120,000 and the check fails. Afterwards the query also carries "AND bgtvMonth >= @bgtvMonthFrom" with value 4, the visa is 30,000, and the result is "OK".

Tests should pin down three cases against a small bgtVisa fixture. First, -1 yields the identical result and message as before. Second, a lower bound excludes earlier months. Third, a failing ranged check contains "（4月至6月）". An edge case is parMonthFrom greater than parMonth: the range is then empty and the visa sum is 0, so the check returns "OK". That seems acceptable for a period with no months and needs no special handling here.

@@ -8,9 +8,11 @@
     public class CheckBudget
     {
         /// <summary>
-        /// For one budget-line key, compares the signed (visa) amount up to parMonth with the
-        /// budget in bgtBudget, both read on the caller's connection and transaction. Plan and
-        /// outlay codes match by prefix. Returns "OK" within budget, else the message.
+        /// For one budget-line key, compares the signed (visa) amount from parMonthFrom through
+        /// parMonth (from the start of the year when parMonthFrom is below 1) with the budget in
+        /// bgtBudget, both read on the caller's connection and transaction. Plan and outlay codes
+        /// match by prefix. Returns "OK" within budget, else the message, which names the month
+        /// range when parMonthFrom is given.
         /// </summary>
         public static string FrieActCheckOverVisaBudget(object parPage, string parDate, int parMonthFrom, int parMonth, int parYear, string parWorkUnitNo,
             string parPlanCode, int parOutlayYear, string parOutlayCode, string parBizCode, string parBgtSourceCode, string parAccKind, string parDepCode,
@@ -20,16 +22,12 @@
             IDataParameterCollection objParams = null;
             DataTable objDT = ReportFun.GetBudgetDT(parSqlTrans, parDate, null, -1, -1, parYear, null, parOutlayYear, parBgtSourceCode, parAccKind,
                 parDepCode, null, null, parPlanCode, parOutlayCode, "IsNull(SUM(bgtMoney),0) AS bgtMoney", false, null, ref strSql, ref objParams, 0, 0, 0, 0, ref parSqlCn);
-            // bgtVisa has the key columns of bgtBudget, so the same filter reads the visa amounts.
-            SqlCommand objSqlCm = new SqlCommand(strSql.Replace(" FROM bgtBudget", " FROM bgtVisa") + " AND bgtvMonth <= @bgtvMonth", parSqlCn, parSqlTrans);
-            foreach (ICloneable objParam in objParams)
-                objSqlCm.Parameters.Add(objParam.Clone());
-            objSqlCm.Parameters.Add(new SqlParameter("@bgtvMonth", SqlDbType.SmallInt)).Value = parMonth;
             double dblBudget = Conversion.Val(objDT.Rows[0]["bgtMoney"] + "");
-            double dblVisa = Conversion.Val(objSqlCm.ExecuteScalar() + "");
+            double dblVisa = GetVisaMoney(strSql, objParams, parMonthFrom, parMonth, parSqlCn, parSqlTrans);
             if (dblVisa <= dblBudget)
                 return "OK";
-            return "計畫代碼：" + parPlanCode + "用途別：" + parOutlayCode + "：已簽證金額($" + Strings.Format(dblVisa, "#,0") + ")已超過預算($" + Strings.Format(dblBudget, "#,0") + ")";
+            string strMonths = parMonthFrom >= 1 ? "（" + parMonthFrom + "月至" + parMonth + "月）" : "";
+            return "計畫代碼：" + parPlanCode + "用途別：" + parOutlayCode + strMonths + "：已簽證金額($" + Strings.Format(dblVisa, "#,0") + ")已超過預算($" + Strings.Format(dblBudget, "#,0") + ")";
         }
 
         /// <summary>The level-1 outlay code above parOutlayCode in that year's outlay codes.</summary>
@@ -47,5 +45,25 @@
             }
             return parOutlayCode;
         }
+
+        /// <summary>
+        /// Sums bgtVisa under the key filter of the bgtBudget query in parBudgetSql, for months
+        /// parMonthFrom through parMonth; a parMonthFrom below 1 starts at the beginning of the year.
+        /// </summary>
+        private static double GetVisaMoney(string parBudgetSql, IDataParameterCollection parParams, int parMonthFrom, int parMonth,
+            SqlConnection parSqlCn, SqlTransaction parSqlTrans)
+        {
+            // bgtVisa has the key columns of bgtBudget, so the same filter reads the visa amounts.
+            string strSql = parBudgetSql.Replace(" FROM bgtBudget", " FROM bgtVisa") + " AND bgtvMonth <= @bgtvMonth";
+            if (parMonthFrom >= 1)
+                strSql += " AND bgtvMonth >= @bgtvMonthFrom";
+            SqlCommand objSqlCm = new SqlCommand(strSql, parSqlCn, parSqlTrans);
+            foreach (ICloneable objParam in parParams)
+                objSqlCm.Parameters.Add(objParam.Clone());
+            objSqlCm.Parameters.Add(new SqlParameter("@bgtvMonth", SqlDbType.SmallInt)).Value = parMonth;
+            if (parMonthFrom >= 1)
+                objSqlCm.Parameters.Add(new SqlParameter("@bgtvMonthFrom", SqlDbType.SmallInt)).Value = parMonthFrom;
+            return Conversion.Val(objSqlCm.ExecuteScalar() + "");
+        }
     }
 }
